Numeric size groups have to be typed one size at a time, which is slow for long runs. Let the add-sizes text accept a whole-number range written as `36..40`, giving one chip per size, up to 100 sizes. Any other text should keep adding what it adds today.

`AddSizes` splits the typed text on commas, semicolons and line breaks, and each resulting piece becomes one chip name. Nothing looks inside a piece, so `36..40` currently produces a single chip literally called "36..40", and somebody who wants 36 to 40 has to type all five numbers. I want each piece expanded before the loop that creates the chips, so that `36..40` adds 36, 37, 38, 39 and 40.

The more natural-looking notation is a hyphen, but `36-38` is a plausible name for a real combined size, and expanding it would change what such input adds today. Two dots are very unlikely in a size name, so they carry the new meaning at little risk. Expanding between the split and the existing loop also leaves the duplicate check in charge of every generated name. If the row already has 38, `36..40` adds only the other four, and the rest of the command needs no change.

Only two plain non-negative whole numbers count as a range. Parsing with `NumberStyles.None` rejects signs and decimal points, and it also means that `last - first` cannot overflow once `first` is not greater than `last`. Spaces around the dots are trimmed, so `36 .. 40` works too. Text such as `S..M`, `40..36` or `36..38..40` is returned as it stands and still becomes one chip. A slip such as `1..2000` would otherwise flood the row with chips, so a range of more than 100 sizes is also left as typed, where the user can see the odd chip and remove it. Leading zeros are not kept: `01..03` gives 1, 2 and 3.

Tests should pin down `36..40` on an empty row, the same range with 38 already present, and a mix such as `S, 36..38`, which gives S, 36, 37 and 38. They should also cover the limit, where `1..100` gives 100 chips and `1..101` gives one, and a reversed range that stays a single chip. `SizesViewModel` creates these rows and reads them back through `ToEntity`, and neither the constructor nor that method has to change for this.

@@ -57,12 +57,30 @@
         // duplicate of M.
         var parts = (NewSizesText ?? string.Empty)
             .Split(new[] { ',', '،', ';', '\n' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-        foreach (var p in parts)
+        foreach (var p in parts.SelectMany(ExpandRange))
         {
             if (Sizes.Any(s => string.Equals(s.Name, p, System.StringComparison.OrdinalIgnoreCase))) continue;
             Sizes.Add(new SizeChipViewModel(RemoveSize) { Name = p });
         }
         NewSizesText = string.Empty;
+    }
+
+    private const int MaxRangeSizes = 100;
+
+    /// <summary>
+    /// Turns "36..40" into 36, 37, 38, 39, 40. Any other text, a reversed range or one with more
+    /// than MaxRangeSizes sizes comes back unchanged as a single name.
+    /// </summary>
+    private static string[] ExpandRange(string part)
+    {
+        var ends = part.Split("..", System.StringSplitOptions.TrimEntries);
+        if (ends.Length != 2
+            || !int.TryParse(ends[0], System.Globalization.NumberStyles.None, null, out var first)
+            || !int.TryParse(ends[1], System.Globalization.NumberStyles.None, null, out var last)
+            || first > last
+            || last - first >= MaxRangeSizes)
+            return new[] { part };
+        return Enumerable.Range(first, last - first + 1).Select(n => n.ToString()).ToArray();
     }
 
     private void RemoveSize(SizeChipViewModel s) => Sizes.Remove(s);
